Saving a vendor is not all-or-nothing. The vendor row, its names and its account statuses are written one statement at a time, and the old names and statuses are deleted before the new ones go in. If any statement fails partway, an existing vendor is left with missing names or statuses, and a new vendor is left half stored. A save must either store everything or leave the database as it was. After a failed save of a new vendor, the object the caller passed in should also keep the id it had before, so that the save can simply be tried again.

AddOrUpdateVendor opens one connection and sends a series of separate commands over it: an INSERT or UPDATE on VendorTbl, a DELETE on VendorNameTbl followed by one INSERT per entry in VendorNames, then the same pair for AccountStatusTbl. Nothing ties these commands together, so each one takes effect as soon as it succeeds. The replace-all rule makes that dangerous, because the deletes come first: between a delete and the last insert after it, the stored vendor is incomplete, and any exception in that window makes the incomplete state permanent.

Take an existing vendor with id 7 that has names for languages 1 and 2 and two account statuses. Suppose the connection drops while the name for language 2 is being inserted. Today the row has its new VendorName, both old names are gone, only language 1 is back, and the statuses are still the old ones. The caller gets an exception, but the table holds a mixture that nobody asked for. With all the statements in one transaction, the same failure leaves vendor 7 exactly as it was before the call.

A new vendor has a second problem. The id from SCOPE_IDENTITY is written to vendor.VendorId straight after the INSERT. If the id is 12 and a status insert then fails, row 12 stays behind with its names. Rolling the row back would not be enough on its own, because the caller's object would still carry 12, an id that no longer exists. IsNew is probably derived from the id, and if so a retry would go down the UPDATE branch and match no row. So I keep the id in a local vendorId, use it for the name and status rows, and assign it to the vendor only once the commit has gone through. After a failure, an object that came in with id 0 still has 0, and a retry inserts again.

The smallest fix that fits the code is a transaction begun on the connection the method already holds. TransactionScope would also work, but it brings in another namespace and possibly another assembly reference for something one local connection can do itself. Reordering the statements, or merging changes instead of replacing them, would only narrow the window and would complicate a simple rule. The delete-then-insert approach is fine once it is atomic.

With SQL Server's ADO.NET provider, a command run on a connection that has a pending local transaction must have its Transaction property set, or it throws. That applies to every statement here, so forgetting one would break every save that reaches it. I therefore put creation, enlistment and execution into a small local function that the five non-query statements share. The identity INSERT needs ExecuteScalar, so it sets the property itself. As a local function it needs no declared connection or transaction types, and its parameters take the same tuple array as vendorParameters. It also disposes each command, which the present lines do not do.

No explicit rollback is needed. The transaction sits in a using statement, and disposing it without a commit rolls it back, so the original exception reaches the caller without a catch block. The commit is the last statement inside the block. The read-back has to come after it: it probably opens a connection of its own, and would then wait on locks held by an uncommitted save.

For a save that succeeds, the SQL texts, their order and the parameter values are unchanged, and the passed vendor ends up with the same id as today. Locks are held until the commit, which is brief for so few rows. A rolled-back insert still uses up an identity value, so a retry after 12 may well get 13, and gaps like that are harmless. The class is registered for IVendorsDal in the container, and the method's signature stays as it is.

A test should force a failure in the status inserts, for instance with a status the table rejects. For an existing vendor it should check that the row, names and statuses all match what was stored before. For a new one it should check that no row or names remain and that VendorId is unchanged. A further case should correct the bad status, save the same object again and expect a complete vendor. An ordinary update that drops a language should still remove it.

@@ -1,9 +1,10 @@
 /*
  * Maps vendors between the database and objects built by the container. Both read paths go through
  * ReadVendor, which fills one vendor with its row, its per-language names and its account statuses
- * over a single connection. AddOrUpdateVendor writes the row, replaces all of its names and
- * statuses, then reads the vendor back so the caller gets what was stored. Settings live in extra
- * VendorTbl columns and are read and written on their own, apart from the vendor.
+ * over a single connection. AddOrUpdateVendor writes the row and replaces all of its names and
+ * statuses in one transaction, then reads the vendor back so the caller gets what was stored.
+ * Settings live in extra VendorTbl columns and are read and written on their own, apart from the
+ * vendor.
  * GetVendorIdByAccountId links an account to its vendor through CpTbl.
  */
 using System;
@@ -48,45 +49,61 @@
 
         public IVendor AddOrUpdateVendor(IVendor vendor)
         {
+            var vendorId = vendor.VendorId;
             using (var connection = OpenConnection())
-            {
+            // Disposing the transaction without a commit rolls back everything written below.
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Every command on this connection has to be enlisted in the open transaction.
+                void Execute(string sql, params (string Name, object Value)[] parameters)
+                {
+                    using var command = CreateCommand(connection, sql, parameters);
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+
                 // One parameter set serves both statements; the INSERT does not use @vendorId.
                 var vendorParameters = new (string Name, object Value)[] { ("@vendorId", vendor.VendorId), ("@vendorName", vendor.VendorName), ("@vendorExternalId", vendor.VendorExternalId) };
                 if (vendor.IsNew)
                 {
                     // SCOPE_IDENTITY gives the new row's id as a decimal, which Convert.ToInt32
-                    // turns into an int. Storing it on the vendor is what lets the name and status
-                    // rows below point at the new row. For example, if the insert gets id 12,
-                    // every later statement here uses 12.
-                    vendor.VendorId = Convert.ToInt32(CreateCommand(connection,
+                    // turns into an int. The name and status rows below use it to point at the new
+                    // row. The vendor itself gets it only after the commit, so a failed save does
+                    // not leave it with the id of a row that was rolled back.
+                    using var insertCommand = CreateCommand(connection,
                         "INSERT INTO VendorTbl (VendorName, VendorExternalId) VALUES (@vendorName, @vendorExternalId); SELECT SCOPE_IDENTITY();",
-                        vendorParameters).ExecuteScalar());
+                        vendorParameters);
+                    insertCommand.Transaction = transaction;
+                    vendorId = Convert.ToInt32(insertCommand.ExecuteScalar());
                 }
                 else
                 {
-                    CreateCommand(connection, "UPDATE VendorTbl SET VendorName = @vendorName, VendorExternalId = @vendorExternalId WHERE VendorId = @vendorId", vendorParameters).ExecuteNonQuery();
+                    Execute("UPDATE VendorTbl SET VendorName = @vendorName, VendorExternalId = @vendorExternalId WHERE VendorId = @vendorId", vendorParameters);
                 }
 
                 // Names are replaced, not merged: all stored names are deleted, then each entry in
                 // VendorNames is written, so a language dropped from the object is dropped from
                 // the table. For a new vendor the delete removes nothing.
-                CreateCommand(connection, "DELETE FROM VendorNameTbl WHERE VendorId = @vendorId", ("@vendorId", vendor.VendorId)).ExecuteNonQuery();
+                Execute("DELETE FROM VendorNameTbl WHERE VendorId = @vendorId", ("@vendorId", vendorId));
                 foreach (var name in vendor.VendorNames)
                 {
                     // Each entry's key is written as the language id and its value as the name.
-                    CreateCommand(connection, "INSERT INTO VendorNameTbl (VendorId, LanguageId, Name) VALUES (@vendorId, @languageId, @name)",
-                        ("@vendorId", vendor.VendorId), ("@languageId", name.Key), ("@name", name.Value)).ExecuteNonQuery();
+                    Execute("INSERT INTO VendorNameTbl (VendorId, LanguageId, Name) VALUES (@vendorId, @languageId, @name)",
+                        ("@vendorId", vendorId), ("@languageId", name.Key), ("@name", name.Value));
                 }
 
                 // Account statuses follow the same replace-all rule as the names.
-                CreateCommand(connection, "DELETE FROM AccountStatusTbl WHERE VendorId = @vendorId", ("@vendorId", vendor.VendorId)).ExecuteNonQuery();
+                Execute("DELETE FROM AccountStatusTbl WHERE VendorId = @vendorId", ("@vendorId", vendorId));
                 foreach (var status in vendor.AccountStatuses)
                 {
-                    CreateCommand(connection,
-                        "INSERT INTO AccountStatusTbl (VendorId, KeyId, DisplayName, Description, IsDefault) VALUES (@vendorId, @keyId, @displayName, @description, @isDefault)",
-                        ("@vendorId", vendor.VendorId), ("@keyId", status.KeyId), ("@displayName", status.DisplayName), ("@description", status.Description), ("@isDefault", status.IsDefault)).ExecuteNonQuery();
-                }
-            }
+                    Execute("INSERT INTO AccountStatusTbl (VendorId, KeyId, DisplayName, Description, IsDefault) VALUES (@vendorId, @keyId, @displayName, @description, @isDefault)",
+                        ("@vendorId", vendorId), ("@keyId", status.KeyId), ("@displayName", status.DisplayName), ("@description", status.Description), ("@isDefault", status.IsDefault));
+                }
+
+                transaction.Commit();
+            }
+
+            vendor.VendorId = vendorId;
 
             // Reads the vendor back and returns a new object, not the one passed in. With
             // throwIfNotFound true, a row that is gone by now raises an exception instead of
